The preventive-health payload can be filled with impossible data and nothing notices before it goes out: a date that is not a real ddMMyyyy day or lies in the future, an ID issue date or child injection earlier than the birth date, a dose number below 1, or a record with no general information. Sending code should be able to ask a payload for its problems, judged against a date it chooses, and get readable messages that say which record is at fault. A blank ID issue date is acceptable. Nothing is checked unless asked, and the transmitted content must stay exactly as it is.

The classes here are plain carriers. The root holds a list of records, each record holds general information plus two injection lists, and every member is an automatic property. Whatever a sender assigns is kept and passed on. That is comfortable for filling the payload, but a wrong value has no point at which it becomes visible on this side.

Dates are the weakest spot, because they travel as strings. A string property accepts "31022019", "2019-12-05" or an empty value as readily as a genuine day. The receiving service probably rejects such a record or stores it badly, and either outcome is harder to trace than a message produced before sending.

The dose numbers have a similar gap. Both lanTiem and UV are ordinals, which dose this is, so the smallest sensible value is 1. They are plain integers, so a sender that forgets to set one silently transmits 0.

I want the payload to answer one question: what is wrong with you? The root gets KiemTraDuLieu, which walks its records and returns a list of messages, empty when nothing is found. Each record has a method of the same name for its own content, and the general information and the two injection classes each check their own fields. The rules therefore sit beside the data they concern, and the root only adds the position and maYTeCaNhan in front of each message.

The obvious alternative is to make the setters strict, so that a bad date throws on assignment. I reject that because existing senders assign these properties freely, and one poor birth date would turn into an exception halfway through building a batch. It would also prevent collecting several problems at once. A check that runs only on request leaves every current sender with the result it gets today.

Another tempting form is a read-only property such as an error list. The root type is handed to XmlSerializer by one of the senders, and tetanus entries are filled straight from a query by column name. A method takes part in neither mechanism, whereas a new property could end up in serialized output, depending on the serializer. The comment on the root method records this reason so that nobody converts it later.

Date parsing goes into one small internal helper, since four fields need the same treatment. It uses TryParseExact with "ddMMyyyy" and the invariant culture, so the machine's regional settings play no part. A null or empty string simply fails to parse and is reported. The helper also refuses DateTime.MinValue: an unset DateTime formatted this way gives "01010001", which parses perfectly well but is never a real birth or injection day.

The comparison date is a parameter and is not read from the clock. A sender will normally pass today, while a resend of an older batch may want another day, and tests need a fixed one. Only its date part counts, so an injection given on the very day of the check is fine whatever the time. A date after it gets its own message, distinct from the malformed case.

When a date fails either test, the helper returns null, and comparisons between a null and a real date are false in C#. So a broken birth date produces one message about itself and no cascade of claims that every injection precedes it. The same holds when the general information is missing altogether: the record reports that, and its injections are still checked for format, future dates and dose number.

The birth-date comparison is strict, because vaccines are given to newborns on their first day and an equal date must pass. I apply it to child injections and to the ID issue date, but not to tetanus injections. Those concern a pregnant mother, and if such an entry is ever attached to a child's record, a date before the child's birth is exactly what one expects. Leaving that comparison out avoids a false alarm I cannot rule out from the data model.

Blank values need a decision per field. Many people, children above all, have no identity document, so a blank ngayCap is skipped. A blank ngaySinh, ngayChungNgua or ngayTiem is reported, since an injection without a day says very little and the birth date anchors the other comparison. A person for whom only the year is known, entered as "1950", will also be reported; that is correct against the ddMMyyyy format, and the sender decides what to do with the message.

I deliberately do not report an empty injection list, even though the comment on the tetanus list speaks of a minimum of one. Senders assign a new empty tetanus list as a matter of course, so flagging it would bury the useful messages. A null list is treated like an empty one for the same reason, and a root without any record list yields no messages. The pregnancy month is left alone too, because I do not know which value senders use for a woman who is not pregnant.

Take a first record with maYTeCaNhan "P01" and ngaySinh "31022019". At present the string is stored and nothing objects. With the check, asked on 1 June 2020, the result contains "Hồ sơ 1 (P01): ngaySinh '31022019' không phải ngày ddMMyyyy hợp lệ". Now take a birth date of "10032020" with a child injection of maVacxin 4, lanTiem 0 and ngayChungNgua "09032020". Today that passes silently as well; the check yields two messages, one that lanTiem 0 must be at least 1 and one that the injection date precedes the birth date. Moving the injection to "10032020" with lanTiem 1 clears both.

Tests should pin down those two examples, the same-day birth and injection, a date equal to the reference day against one a day later, "01010001", a blank ngayCap beside a blank ngaySinh, and a tetanus date earlier than the birth date that stays unreported. One more should serialize a payload before and after asking for its problems and compare the output, since the unchanged content is the promise senders rely on. Wiring the check into the senders is a separate decision, because whether to skip a faulty record or stop the batch belongs to them.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Business.CommonBusiness.EHealth
 {
@@ -16,6 +18,29 @@
         /// Danh sách hồ sơ y tế
         /// </summary>
         public List<HoSoYTeDuPhong> danhSachHoSoYTeDuPhong { get; set; }
+
+        /// <summary>
+        /// Kiểm tra các hồ sơ trước khi gửi, trả về danh sách lỗi (rỗng nếu không có lỗi).
+        /// Là phương thức, không phải thuộc tính, để nội dung gửi đi không thay đổi.
+        /// </summary>
+        /// <param name="ngayKiemTra">Mốc so sánh: ngày sau mốc này là sai</param>
+        public List<string> KiemTraDuLieu(DateTime ngayKiemTra)
+        {
+            var loi = new List<string>();
+            if (danhSachHoSoYTeDuPhong == null)
+            {
+                return loi;
+            }
+            for (int i = 0; i < danhSachHoSoYTeDuPhong.Count; i++)
+            {
+                var hoSo = danhSachHoSoYTeDuPhong[i];
+                foreach (var chiTiet in hoSo.KiemTraDuLieu(ngayKiemTra))
+                {
+                    loi.Add(string.Format("Hồ sơ {0} ({1}): {2}", i + 1, hoSo.maYTeCaNhan, chiTiet));
+                }
+            }
+            return loi;
+        }
     }
 
     /// <summary>
@@ -40,6 +65,32 @@
         /// thông tin tiêm chủng ở uỗn văn (tối thiểu 1 lần tiêm)
         /// </summary>
         public List<TiemChungVacxinUonVan> ThongTinTiemChungVacxinUonVan { get; set; }
+
+        /// <summary>
+        /// Kiểm tra thông tin chung và các mũi tiêm của một hồ sơ
+        /// </summary>
+        public List<string> KiemTraDuLieu(DateTime ngayKiemTra)
+        {
+            var loi = new List<string>();
+            DateTime? ngaySinh = null;
+            if (ThongTinChung == null)
+            {
+                loi.Add("thiếu thông tin chung");
+            }
+            else
+            {
+                ngaySinh = ThongTinChung.KiemTraNgay(ngayKiemTra, loi);
+            }
+            foreach (var mui in ThongtinTiemChungTreEm ?? new List<TiemChungTreEm>())
+            {
+                mui.KiemTraMuiTiem(ngaySinh, ngayKiemTra, loi);
+            }
+            foreach (var mui in ThongTinTiemChungVacxinUonVan ?? new List<TiemChungVacxinUonVan>())
+            {
+                mui.KiemTraMuiTiem(ngayKiemTra, loi);
+            }
+            return loi;
+        }
 
     }
     /// <summary>
@@ -337,6 +388,23 @@
         /// 2: chưa cập nhật
         /// </summary>
         public int trangThai { get; set; }
+
+        /// <summary>
+        /// Kiểm tra ngày sinh và ngày cấp (được để trống), trả về ngày sinh nếu hợp lệ
+        /// </summary>
+        internal DateTime? KiemTraNgay(DateTime ngayKiemTra, List<string> loi)
+        {
+            var sinh = NgayYTeDuPhong.KiemTra("ngaySinh", ngaySinh, ngayKiemTra, loi);
+            if (!string.IsNullOrWhiteSpace(ngayCap))
+            {
+                var cap = NgayYTeDuPhong.KiemTra("ngayCap", ngayCap, ngayKiemTra, loi);
+                if (cap < sinh)
+                {
+                    loi.Add(string.Format("ngayCap '{0}' trước ngày sinh", ngayCap));
+                }
+            }
+            return sinh;
+        }
     }
 
     /// <summary>
@@ -373,6 +441,22 @@
         /// Phản ứng sau tiêm chủng
         /// </summary>
         public string phanUngSauTiem { get; set; }
+
+        /// <summary>
+        /// Kiểm tra lần tiêm và ngày chủng ngừa; tiêm đúng ngày sinh là hợp lệ
+        /// </summary>
+        internal void KiemTraMuiTiem(DateTime? ngaySinh, DateTime ngayKiemTra, List<string> loi)
+        {
+            if (lanTiem < 1)
+            {
+                loi.Add(string.Format("lanTiem {0} (maVacxin {1}) phải từ 1 trở lên", lanTiem, maVacxin));
+            }
+            var tenTruong = string.Format("ngayChungNgua (maVacxin {0}, lanTiem {1})", maVacxin, lanTiem);
+            if (NgayYTeDuPhong.KiemTra(tenTruong, ngayChungNgua, ngayKiemTra, loi) < ngaySinh)
+            {
+                loi.Add(string.Format("{0} '{1}' trước ngày sinh", tenTruong, ngayChungNgua));
+            }
+        }
     }
 
     /// <summary>
@@ -399,5 +483,41 @@
         /// Phản ứng sau tiêm
         /// </summary>
         public string phanUngSauTiem { get; set; }
+
+        /// <summary>
+        /// Kiểm tra mũi UV và ngày tiêm; không so với ngày sinh vì đây là mũi tiêm của mẹ
+        /// </summary>
+        internal void KiemTraMuiTiem(DateTime ngayKiemTra, List<string> loi)
+        {
+            if (UV < 1)
+            {
+                loi.Add(string.Format("UV {0} phải từ 1 trở lên", UV));
+            }
+            NgayYTeDuPhong.KiemTra(string.Format("ngayTiem (UV {0})", UV), ngayTiem, ngayKiemTra, loi);
+        }
+    }
+
+    /// <summary>
+    /// Exact ddMMyyyy check shared by the classes above; returns null for an unusable date.
+    /// </summary>
+    internal static class NgayYTeDuPhong
+    {
+        public static DateTime? KiemTra(string tenTruong, string giaTri, DateTime ngayKiemTra, List<string> loi)
+        {
+            DateTime ngay;
+            // 01010001 là DateTime chưa được gán, không phải ngày thật
+            if (!DateTime.TryParseExact(giaTri, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngay)
+                || ngay == DateTime.MinValue)
+            {
+                loi.Add(string.Format("{0} '{1}' không phải ngày ddMMyyyy hợp lệ", tenTruong, giaTri));
+                return null;
+            }
+            if (ngay > ngayKiemTra.Date)
+            {
+                loi.Add(string.Format("{0} '{1}' sau ngày kiểm tra", tenTruong, giaTri));
+                return null;
+            }
+            return ngay;
+        }
     }
 }
